Make URL downloads in the PDF viewer panel independent of each other. Today, events from a download that was already closed can still change what the panel shows: they can move the next download's progress bar, try to open the old file, or hide the progress or status area. A transfer that fails is still handed to the viewer as if it were complete, and a cancelled download can leave its temporary file behind. Only the current download should affect the display, closing a running one should take down its progress at once, transfer errors should be reported as such, and temporary files should be cleaned up reliably.

OpenUrl starts an asynchronous transfer and describes it with three fields of the panel: downloadClient, temporaryFilePath and isDownloading. The two event handlers are closures created per call, but the question whether the download still matters, which only the completion handler asks, goes to isDownloading, which belongs to the panel. As soon as a second OpenUrl sets that flag to true again, a handler left over from the first call believes it is current. That shared flag is the root of most of what goes wrong here.

Take a user who opens one URL and then another. The first transfer finishes without error, but its completion event is still waiting when the second OpenUrl runs. CloseDocument sets isDownloading to false, and a moment later OpenUrl sets it to true. The waiting event then finds isDownloading true and e.Cancelled false, so it calls Viewer.Open with the first file's path. CloseDocument has normally deleted that file already, so the open most likely fails and disturbs the second download. If the deletion did not work, the panel shows the wrong document.

Progress has the same weakness in a milder form. OpenUrl starts with IsLoading set to true, and the progress handler writes to the bar without any check. If the first transfer delivers a late event with ProgressPercentage 80, the bar goes to 0.8 while the second transfer may have received nothing. With the new check, that event belongs to a download that is no longer currentDownload, so the fraction is left alone. An event of 45 from the current download still gives 0.45.

The early return in the completion handler causes trouble of its own. When isDownloading is false, it sets IsLoading to false, which brings back the viewer. That is right if the panel was merely closed. It is wrong if something else has claimed the status area in the meantime, for instance OpenFile, which also begins with CloseDocument and probably uses that area for its own errors. A late cancellation event would then wipe a message the user still needs to read.

I therefore give each download its own small object holding the client, the file path and a flag for whether the completion event is still to come. The panel keeps a single reference, currentDownload, and both handlers compare the instance they captured with it. Identity cannot be confused the way a boolean can: a second download is a different object, so an event from the first can never pass as current, however late it arrives.

A running counter captured by each handler would also detect stale events. I prefer the object, because the client, the path and the running state have to travel together anyway, and CloseDocument needs all three. Detaching the handlers on close is another possibility, but then nobody learns when a cancelled client is done with its file, and I want to use exactly that moment.

With the early return no longer touching the display, somebody else has to remove the progress area when a running download is closed and nothing follows it. CloseDocument now does that directly, setting IsLoading to false only while IsRunning is true. The viewer area therefore returns immediately instead of whenever the cancellation event turns up. If the download has already ended, perhaps with an error text on display, IsRunning is false and closing leaves the status area as it is, just as the present CloseDocument does. OpenUrl sets IsLoading to true again after its own call to CloseDocument, so switching from one URL to another still ends with the progress area visible.

Failed transfers are the next gap. The completion handler looks at e.Cancelled but never at e.Error, so a connection that breaks halfway leads to Viewer.Open on whatever has reached the disk. A tolerant viewer might display a truncated document as though it were complete, and a strict one complains about the file when the network is to blame. I raise e.Error inside the existing try block, so it reaches the same catch block as a failure to open. ExceptionDispatchInfo keeps the original stack trace, which a plain throw of the stored exception would overwrite. Which wording the user then sees is still decided by that catch block, and I leave it as it is.

I no longer test e.Cancelled. In this design the cancelling is done by CloseDocument, and it clears currentDownload before it calls CancelAsync. A cancelled download therefore always leaves through the stale branch, even if the event were to be raised during the call itself. For the same reason I register currentDownload before DownloadFileAsync, where the present code fills its fields after the start. The Uri is built before either step, so a malformed address still throws out of OpenUrl, and it does so without registering a download that never began.

Temporary files need more care. CloseDocument tries to delete the file straight after CancelAsync, but cancelling is asynchronous and the client may still hold the file open. On Windows the deletion then fails. The old path stays in temporaryFilePath, so a later close could try again, but the next OpenUrl overwrites the field and the partial file is forgotten for good.

I replace that single slot with a list, discardedFiles. CloseDocument adds the path there, closes the viewer and then goes through the whole list. Entries whose file no longer exists are dropped, and the rest wait for the next attempt. That attempt comes either from a later close or from the completion event of the closed download, which is the natural moment because the client has finished with the file by then. This also preserves the retry that keeping temporaryFilePath offers today, and extends it to several files.

I still make the first attempt at once and do not hold back for the event, because at application exit the event may never be delivered. The price is that a deletion that comes too early probably still leaves a warning in the log, as it would today. The existing deletion block becomes the body of a small static method whose parameter keeps the name temporaryFilePath, so its inner lines stay untouched. The null test goes away, since only paths of real downloads enter the list.

The panel may also be disposed while a transfer is running, with the completion event arriving afterwards. Today that event sets IsLoading and so touches widgets that may be gone. In the new handler the stale branch only clears IsRunning and works on discardedFiles, so no widget is involved. All of this assumes the events arrive on the user interface thread, as the present handlers already do when they change widgets. The list needs no locking under that assumption, though it is worth checking for the toolkit in use.

Tests should control the order of events. The most important one opens two URLs in a row, delivers the first completion late, and checks that the viewer is opened once, with the second file. Another closes a running download and expects the viewer to be visible before any event arrives, then the partial file to be gone after the completion event. A third breaks a transfer after some bytes and checks that Viewer.Open is never called. A last one sends a late progress event of 80 and expects the new bar to stay at 0.

@@ -3,7 +3,8 @@
  * bar, a download progress bar and a status label stacked above it. Documents come from a local
  * path through OpenFile or from a URL through OpenUrl, which downloads into a numbered temporary
  * file and opens it when the download completes. Both first call CloseDocument, which cancels any
- * running download, closes the viewer and deletes the temporary file. A static list of open panels
+ * running download, closes the viewer and deletes the temporary file. Late events of a closed
+ * download never touch the display; they only retry the deletion. A static list of open panels
  * lets CloseDocumentForFile close every panel showing a given path. The IsLoading flag switches
  * between the viewer and the progress or status area.
  */
@@ -45,19 +46,15 @@
 	PdfToolbar toolbar;
 	Label statusLabel;
 	/// <summary>
-	/// Set only while a URL download is running; CloseDocument cancels it and clears it to null.
-	/// </summary>
-	System.Net.WebClient downloadClient;
-	/// <summary>
-	/// Holds the last download target so CloseDocument can delete it; it is not reset after
-	/// deletion.
-	/// </summary>
-	string temporaryFilePath;
-	/// <summary>
-	/// Cleared by CloseDocument so a completion event arriving after cancellation does not open the
-	/// file.
-	/// </summary>
-	bool isDownloading;
+	/// The URL download the panel is waiting for or showing. CloseDocument clears it to null, which
+	/// makes all later events of that download stale.
+	/// </summary>
+	UrlDownload currentDownload;
+	/// <summary>
+	/// Temporary files of closed downloads that are still on disk. A file can stay in use for a
+	/// moment after closing, so each entry is kept until an attempt to delete it has worked.
+	/// </summary>
+	readonly List<string> discardedFiles=new List<string>();
 
 	HBox searchBar;
 	WelreLio.Documents.Controls.SearchEntry searchEntry;
@@ -394,6 +391,21 @@
 		temporaryFileCounter++;
 		return path ;
 	}
+
+	/// <summary>
+	/// One URL download with its own client and temporary file. The event handlers compare their
+	/// instance with currentDownload to find out whether they still count.
+	/// </summary>
+	sealed class UrlDownload
+	{
+		public readonly WebClient Client=new WebClient();
+		public readonly string FilePath=NextTemporaryFilePath();
+		/// <summary>
+		/// True until the completion event arrives, however the download ends.
+		/// </summary>
+		public bool IsRunning=true ;
+	}
+
 	public void OpenFile(string filePath)
 	{
 		CloseDocument();
@@ -478,31 +490,41 @@
 		statusLabel.Text="";
 		IsLoading=true ;
 		
-		System.Net.WebClient client= new  WebClient();
-
-		client.DownloadProgressChanged+=delegate(object sender,DownloadProgressChangedEventArgs e) {
-				// ProgressPercentage runs from 0 to 100, so 45 becomes a fraction of 0.45.
-				downloadProgressBar.Fraction=e.ProgressPercentage/100.0;
-		} ;
-		
-		string localFilePath = NextTemporaryFilePath();
-		
-		client.DownloadFileCompleted+=delegate(object sender,System.ComponentModel.AsyncCompletedEventArgs e) {
+		UrlDownload download=new UrlDownload();
+		string localFilePath=download.FilePath;
+
+		download.Client.DownloadProgressChanged+=delegate(object sender,DownloadProgressChangedEventArgs e) {
+				// A closed download can still report progress, which must not move the bar of the
+				// next one.
+				if(download==currentDownload)
+				{
+					// ProgressPercentage runs from 0 to 100, so 45 becomes a fraction of 0.45.
+					downloadProgressBar.Fraction=e.ProgressPercentage/100.0;
+				}
+		} ;
+		
+		download.Client.DownloadFileCompleted+=delegate(object sender,System.ComponentModel.AsyncCompletedEventArgs e) {
+			download.IsRunning=false ;
+			
+			// A download that CloseDocument cancelled lands here. The panel may show something else
+			// by now, so only the file is removed, which the client has released at this point.
+			if(download!=currentDownload)
+			{
+				DeleteDiscardedFiles();
+				return;
+			}
+			
 			try
 			{
-				// A download that CloseDocument cancelled lands here, and the handler only
-				// restores the viewer's visibility.
-				if(! isDownloading)
+				// A failed transfer can leave part of the document behind, so the viewer never gets
+				// that file and the transfer error itself is reported below.
+				if(e.Error!=null)
 				{
-					IsLoading=false ;
-					return;
+					System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(e.Error).Throw();
 				}
-	
-				if(! e.Cancelled)
-				{
-					Viewer.Open(localFilePath);
-					IsLoading=false ;
-				}
+				
+				Viewer.Open(localFilePath);
+				IsLoading=false ;
 			}
 			catch(Exception exception)
 			{
@@ -538,12 +560,10 @@
 
 		} ;
 		
-		// The call returns at once, so the fields below are set before the completion event is
-		// handled.
-		client.DownloadFileAsync(new Uri(url),localFilePath);
-		isDownloading=true;
-		temporaryFilePath=localFilePath ;
-		downloadClient=client ;
+		Uri address=new Uri(url);
+		// Registered before the start, so even the first event finds its download current.
+		currentDownload=download ;
+		download.Client.DownloadFileAsync(address,localFilePath);
 
 	}
 	
@@ -551,14 +571,21 @@
 	public void CloseDocument()
 	{
 		
-		if(downloadClient!=null)
-		{
-			// Cancelling first and clearing isDownloading makes a late completion event take the
-			// early-return path.
-			downloadClient.CancelAsync();
-			downloadClient.Dispose();
-			isDownloading=false ;
-			downloadClient=null ;
+		UrlDownload download=currentDownload;
+		if(download!=null)
+		{
+			// Clearing the field before cancelling makes every later event of this download stale.
+			currentDownload=null ;
+			discardedFiles.Add(download.FilePath);
+			
+			// The stale events no longer restore the viewer, so a running download is taken off the
+			// display here. The error text of a finished one stays.
+			if(download.IsRunning)
+			{
+				IsLoading=false ;
+			}
+			download.Client.CancelAsync();
+			download.Client.Dispose();
 		}
 		
 		
@@ -570,8 +597,28 @@
 		
 		currentFilePath=null ;
 		
-		// Delete temporary local file
-		if(temporaryFilePath!=null && System.IO.File.Exists(temporaryFilePath))
+		// Comes after closing the viewer, which may have had the file open.
+		DeleteDiscardedFiles();
+	}
+
+	/// <summary>
+	/// Tries to delete every file in discardedFiles. Those still in use stay in the list for the
+	/// next call, from CloseDocument or from the completion event of a closed download.
+	/// </summary>
+	void DeleteDiscardedFiles()
+	{
+		foreach(string path in discardedFiles)
+		{
+			DeleteTemporaryFile(path);
+		}
+		discardedFiles.RemoveAll(delegate(string path) {
+			return ! System.IO.File.Exists(path);
+		});
+	}
+
+	static void DeleteTemporaryFile(string temporaryFilePath)
+	{
+		if(System.IO.File.Exists(temporaryFilePath))
 		{
 			try
 			{
